The pan control only ever responds to the middle mouse button. On a trackpad, a two-button mouse, or a setup where the middle button is taken by something else, the viewport cannot be dragged at all, and the application has no say in it. Let the application choose which mouse button pans, through a public `PanButton` property of type `MouseButton` that can be set in code or markup. Left, middle, right and both extra buttons should work. Middle stays the default, so existing users notice no difference. Changing the setting during a pan must not disturb that pan.

The choice of button is hard-wired in two conditions. The mouse-down handler starts a pan only when `e.MiddleButton` is `Pressed`, and the mouse-up handler ends it only when `e.MiddleButton` is `Released`. Nothing on the control lets the application influence either test, so on hardware without a usable middle button the control simply never enters its dragging state.

The wish is narrow: the same gesture on a different button. The hand cursor, the capture and the world-space anchor do not depend on which button is held, so I leave them alone. What I need is a setting, and a way for both handlers to consult it instead of naming the middle button.

WPF already has the right type for the setting. `MouseButton` covers left, middle, right and the two extra buttons, and it lives in `System.Windows.Input`, where `MouseButtonState` and the event argument types come from, so no new import is needed. A public `PanButton` property of that type reads well in code, and as an ordinary settable property of an enum type it also accepts a literal value in markup.

I considered making it a dependency property, which would allow binding and styling. That would lean on the base class giving me `GetValue` and `SetValue`, which is probably the case but is more machinery than the need justifies. The state around it, `StartDragWorldPosition` and `Dragging`, is held in plain auto-properties, and a plain property set in the constructor matches that. It can become a dependency property later without breaking anyone who assigns it.

Another route would be to test `e.ChangedButton` against the setting. It is shorter, since no mapping is needed, but it is not equivalent to what happens today. The present tests look at the state of the middle button, not at which button raised the event. For instance, a left press while the middle button is held currently passes the down test and takes the anchor again, and a left release with the middle button up passes the up test and resets the cursor. Whether anything relies on that I can't say, so I keep the state-based test and only make the button variable.

The event arguments expose one property per button and no lookup by `MouseButton`, so I need a small private helper that maps a button to its state. It is a switch over the five values. Any value outside the enum yields `Released`, which means such a setting never starts a pan. That seems a reasonable outcome for a nonsense cast, and it keeps an exception out of a mouse handler.

The less obvious part is a change of `PanButton` in the middle of a drag, for example from a settings panel or a shortcut key. If the up handler simply read `PanButton`, a pan begun with the middle button would suddenly be judged by another one. Say the setting goes from middle to left while the middle button is held: a right click during the pan would then raise an up event with the left button `Released`, and the pan would stop although the middle button is still down. If the left button happened to be held instead, releasing the middle one would not stop the pan at all. So the button that begins a pan has to be remembered.

I therefore add a private `DragButton`, assigned from `PanButton` right where `Dragging` becomes true, and the up handler looks only at that. A new setting takes effect at the next press that starts a pan. Should the newly chosen button be pressed while the old pan is still going, the down handler takes a fresh anchor and the new button owns the pan from then on, which is a sensible handover.

Both properties need a starting value. The default of `MouseButton` is its zero member, `Left`, so leaving them unset would silently move the pan to the left button. The constructor sets both to `MouseButton.Middle`. `DragButton` needs it too, because the up handler reads it even when no pan has begun; with middle there, a stray left release still resets the cursor and the capture as it does now.

Two cases show the effect. With the default setting, a middle press gives `e.MiddleButton` as `Pressed` under the present test, and the helper returns the same value for `MouseButton.Middle`, so the pan starts either way. A left press alone gives `Released` in both and nothing starts. Now take an application that wants the left button. Today the left press is still tested through `e.MiddleButton`, which is `Released`, so `Dragging` stays false. With `PanButton` set to `Left` the helper returns `e.LeftButton`, which is `Pressed`; the cursor becomes a hand, `DragButton` becomes `Left`, and the left release ends the pan.

Choosing left or right has a consequence the application must weigh: the comment in the down handler says those clicks are left for other controls registered with the manager, and a pan on the same button will probably compete with them. That is the application's decision, so I say so in the property's documentation and do not try to arbitrate. I am also assuming that the manager forwards down and up events for every button, which the existing comments about other buttons suggest but which should be checked for the extra ones. The comments that speak of the middle button as the only one have to be reworded as well.

Tests should pin down the default first: a new control reports `Middle`, pans on a middle press and ignores a lone left press. Then each of the other four buttons should start and end a pan when selected, while the middle button alone no longer does. The last case worth fixing is the change during a drag: start with middle, set `PanButton` to `Left`, click and release right, and the pan should still be running until the middle button comes up.

@@ -12,15 +12,29 @@
     {
         #region Properties and associated member data
         /// <summary>
-        /// World position under the cursor when the middle button went down; each move pans by the
+        /// Mouse button that pans the viewport while it is held. The default is the middle button.
+        /// </summary>
+        /// <remarks>
+        /// Choosing the left or right button can compete with other controls that react to the same
+        /// clicks. A change made during a pan applies from the next press; the running pan still
+        /// ends with the button that started it.
+        /// </remarks>
+        public MouseButton PanButton { get; set; }
+        /// <summary>
+        /// World position under the cursor when the pan button went down; each move pans by the
         /// offset from this point, so the grabbed spot stays under the cursor.
         /// </summary>
         private Point StartDragWorldPosition { get; set; }
         /// <summary>
-        /// Set only by a middle-button press and cleared by its release; moves are ignored while it
-        /// is false.
+        /// Set only by a press of the pan button and cleared by its release; moves are ignored while
+        /// it is false.
         /// </summary>
         private bool Dragging { get; set; }
+        /// <summary>
+        /// Button that started the latest pan. Kept apart from PanButton so that changing the
+        /// setting during a pan does not alter which release ends it.
+        /// </summary>
+        private MouseButton DragButton { get; set; }
         #endregion
 
         #region Constructor(s)
@@ -28,6 +42,9 @@
             : base()
         {
             InitializeComponent();
+            // Set explicitly, because the zero value of MouseButton is Left.
+            PanButton = MouseButton.Middle;
+            DragButton = MouseButton.Middle;
             Dragging = false;
         }
         #endregion // Constructor(s)
@@ -41,9 +58,9 @@
             // Check the sender is right (never passes on to other controllers)
             if (sender is Viewport2D)
             {
-                // Only the middle button starts a pan, so left and right clicks are left for other
-                // controls registered with the manager.
-                if (e.MiddleButton == MouseButtonState.Pressed)
+                // Only the chosen pan button starts a pan, so clicks of the remaining buttons are
+                // left for other controls registered with the manager.
+                if (GetButtonState(e, PanButton) == MouseButtonState.Pressed)
                 {
                     e.MouseDevice.OverrideCursor = Cursors.Hand;
                     // Capturing keeps move and up events coming to the viewport even when the
@@ -56,6 +73,8 @@
                     // view moves under it.
                     StartDragWorldPosition = worldPosition;
 
+                    // The release is matched against this button, whatever PanButton is by then.
+                    DragButton = PanButton;
                     Dragging = true;
                 }
             }
@@ -69,9 +88,9 @@
             // Check the sender is right (never passes on to other controllers)
             if (sender is Viewport2D)
             {
-                // An up event for another button while the middle button is held leaves the pan
-                // running.
-                if (e.MiddleButton == MouseButtonState.Released)
+                // An up event for another button while the button that started the pan is held
+                // leaves the pan running.
+                if (GetButtonState(e, DragButton) == MouseButtonState.Released)
                 {
                     e.MouseDevice.OverrideCursor = null;
                     // CaptureMode.None releases the capture taken on mouse down.
@@ -103,6 +122,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Current state of the given button according to the mouse event. A value that is not a
+        /// known button counts as released, so it never starts a pan.
+        /// </summary>
+        private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton;
+                case MouseButton.Middle:
+                    return e.MiddleButton;
+                case MouseButton.Right:
+                    return e.RightButton;
+                case MouseButton.XButton1:
+                    return e.XButton1;
+                case MouseButton.XButton2:
+                    return e.XButton2;
+                default:
+                    return MouseButtonState.Released;
+            }
+        }
         #endregion // Controller Methods
 
         #region Action event registration
